Update stamps from the rules server are compared by meaning, but only when they are written in one narrow form. A stamp with a lowercase "t" or "z", a space between date and time, or an offset beyond what a DateTimeOffset can hold (such as +14:30) fails to parse. It then counts as different from a stamp that names the same instant, so unchanged rules or images look stale and get downloaded again. Any valid RFC 3339 date-time should compare by the instant it names. Trailing fraction zeros should still be ignored.

RulesTimestamp.Equal first checks for identical strings and rejects a single null. Otherwise it parses both sides and compares the instant and the trimmed fraction. Parse matches one regex: four-digit year, a literal uppercase T, hh:mm:ss, an optional run of fraction digits, then either an uppercase Z or ±hh:mm. It then hands the seconds part and the zone to DateTimeOffset.TryParse. If either step fails, Parse returns null and Equal answers false. Equal is part of what decides whether a local image matches the server's ImageUpdatedAt. A false answer therefore means a fresh download, and the rules stamps are probably handled the same way.

RFC 3339 allows more than this. The "T" and "Z" may be lowercase, and the standard allows a space instead of "T". The offset may be any hh:mm with hours up to 23. DateTimeOffset can only hold offsets within fourteen hours, so TryParse rejects a stamp like "2024-05-01T23:30:00+14:30" even though it names a clear instant. Take that stamp and "2024-05-01T09:00:00Z". Today the strings differ, the first fails to parse, and Equal returns false. After the change both resolve to 09:00 UTC with an empty fraction, and Equal returns true. Another pair is "2024-05-01 10:00:00z" and "2024-05-01T10:00:00Z". Today the regex rejects the space and the lowercase z, so the answer is false. After the change it is true.

I want to keep the general shape. The regex still does the structural check and the fraction still lives outside the date value, because that is what makes any number of fraction digits compare exactly. What changes is how the pieces are captured and turned into an instant. I split the pattern into date, time, fraction, and either a utc group or sign, hours and minutes. The separator becomes [Tt ] and the zone letter becomes [Zz]. The pattern moves into a named constant with its own comment, so the accepted grammar can be read in one place instead of inside a long literal in the middle of Parse.

To build the instant I use DateTime.TryParseExact on the date and time joined with a fixed "T" and the format "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. Then I subtract the offset myself. That removes the fourteen-hour limit, because the offset never has to be stored in a DateTimeOffset. The result is always built at offset zero. Equality between DateTimeOffset values is by UTC instant, so Equal behaves the same for every pair that already parsed. Something else in the assembly may read Parse directly and care about the Offset of the returned value. That is probably not the case, but it still has to be checked.

There is a simpler option: normalise the string by uppercasing it and replacing the space with "T", then keep calling DateTimeOffset.TryParse. That would cover the case and separator gaps but not the large offsets, which are the least obvious of the three. It would also leave the parser's flexibility in charge of what counts as valid. Splitting the offset out and applying it by hand handles all three gaps in one path and keeps the rules explicit.

The offset needs its own small check. The regex only promises two digits each for hours and minutes, so values like "+30:00" or "+10:75" still reach the code. A helper reads the hours and minutes with the invariant culture and returns null when the hours exceed 23 or the minutes exceed 59. Otherwise it builds a TimeSpan and negates it for a minus sign. A utc match gives TimeSpan.Zero. "-00:00", which RFC 3339 uses for an unknown local offset, also comes out as zero, just as it already did through TryParse.

Subtracting an offset from a wall-clock time can go out of range at the ends of the calendar. "0001-01-01T00:00:00+01:00" would land before DateTime.MinValue, and the DateTime subtraction operator would throw. The conversion therefore works on ticks and compares them against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building a UTC DateTime. Out-of-range results give null, so such a stamp is unparseable, as it was under TryParse, and Parse still never throws on input that passed the pattern.

Leap seconds stay out of scope. "23:59:60" fails TryParseExact, since "ss" stops at 59. TryParse rejected it before as well. Two identical leap-second strings still match through the identity check at the top of Equal. I would rather leave that gap documented than invent a mapping to the next minute, which could make two different stamps compare equal.

Fractions work as before. The fraction group is still optional, and its value still has trailing zeros trimmed, so "…T10:00:00.500Z" and "…T12:00:00.5+02:00" still match. A missing fraction still gives an empty string and still equals ".000". Fractions are kept apart from the instant, so the new offset arithmetic never touches them.

Equal's body stays as it is. Its contract holds: identical strings and two nulls match, a single null never matches, and a stamp that fails to parse is unequal to anything but itself. The only difference is that fewer valid stamps fail to parse. Its comment gains two examples, one with case and separator differences and one with "-00:00", so the wider grammar shows up where callers look.

Parse's doc comment changes too. It now says the instant is returned at offset zero and that offsets a DateTimeOffset cannot carry still parse. It also lists the ways to get null: pattern, date, offset range, the calendar edges, and a leap second. The file header mentions the new spellings, since it currently names only offsets and trailing zeros. The two stamp properties on ProcessGameInfo get a short note that they are kept as sent and should be compared through RulesTimestamp rather than by text. Nothing about their JSON names or types changes, so the wire format is untouched.

Nothing that parsed before now fails. The old regex accepted a subset of what the new one accepts, and for that subset TryParseExact plus manual offset arithmetic gives the same UTC instant that TryParse gave, as long as the offset was within fourteen hours. Offsets of exactly ±14:00 still work, and larger ones are now accepted. Callers of ProcessGameInfo, CurrentContentDownload and IGameRuleClient see no signature change.

A test should pin each new acceptance with a pair that must be equal. Lowercase "t" against "T", a space against "T", and lowercase "z" against "Z" each need a pair. So does "+14:30" against its UTC equivalent, and a negative offset that crosses midnight, such as "2024-05-01T20:00:00-05:00" against "2024-05-02T01:00:00Z". It should also pin rejections. "+24:00" and "+10:60" must not equal anything but themselves. "0001-01-01T00:00:00+01:00" must not throw, and "9999-12-31T23:59:59-01:00" must not throw either. Two different leap-second strings must stay unequal. The existing fraction examples should still pass, including ".500Z" against ".5+02:00" and a missing fraction against ".000".

One more edge: a stamp with a "T" on one side and a space on the other, but a different fraction, such as "…10:00:00.1Z" against "… 10:00:00.10Z", should still be equal because both fractions trim to "1". Against "…10:00:00.11Z" it should be unequal. That keeps the fraction rule separate from the separator rule in the tests.

@@ -2,7 +2,8 @@
  * Data types for a game-rule client: per-game metadata deserialized from snake_case JSON, a
  * wrapper for the "games" list, downloaded content with its update stamp, a per-game read failure,
  * and the client contract. RulesTimestamp compares update stamps by meaning rather than by text,
- * so differently written offsets or trailing fraction zeros still count as the same instant.
+ * so differently written offsets, trailing fraction zeros, lowercase or space separators and
+ * offsets beyond the range a DateTimeOffset can hold still count as the same instant.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -62,9 +63,17 @@
     [System.Text.Json.Serialization.JsonPropertyName("image_asset_id")]
     public string ImageAssetId { get; init; }
 
+    /// <summary>
+    /// Kept exactly as the server sent it. Compare it through RulesTimestamp rather than by text,
+    /// so any RFC 3339 spelling of the same instant counts as unchanged.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("rules_updated_at")]
     public string? RulesUpdatedAt { get; init; }
 
+    /// <summary>
+    /// Kept exactly as the server sent it. Compare it through RulesTimestamp rather than by text,
+    /// so any RFC 3339 spelling of the same instant counts as unchanged.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("image_updated_at")]
     public string? ImageUpdatedAt { get; init; }
 
@@ -124,9 +133,18 @@
 internal static class RulesTimestamp
 {
     /// <summary>
+    /// RFC 3339 date-time: the date and the time are joined by T, t or a single space, the
+    /// fraction is optional, and the zone is Z, z or ±hh:mm. The offset range is checked after the
+    /// match, not by the pattern.
+    /// </summary>
+    private const string Pattern =
+        @"^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})[Tt ](?<time>[0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.(?<fraction>[0-9]+))?(?:(?<utc>[Zz])|(?<sign>[+-])(?<hours>[0-9]{2}):(?<minutes>[0-9]{2}))$";
+
+    /// <summary>
     /// Identical strings, including two nulls, match at once. A single null never matches, and two
     /// strings that differ and fail to parse are unequal. For example, "…T10:00:00.500Z" and
     /// "…T12:00:00.5+02:00" match: both name the same instant, and both fractions trim to "5".
+    /// Likewise "…T10:00:00Z" matches "… 10:00:00z" and "…T10:00:00-00:00".
     /// </summary>
     internal static bool Equal(string? left, string? right)
     {
@@ -149,22 +167,76 @@
     }
 
     /// <summary>
-    /// Accepts whole seconds, an optional run of fraction digits, and either Z or ±hh:mm. The
-    /// fraction is kept as a string with trailing zeros removed rather than folded into the
-    /// DateTimeOffset, so any number of digits compares exactly. A missing fraction gives "", which
-    /// equals ".000". Returns null when the pattern or the date parse fails.
+    /// Accepts whole seconds, an optional run of fraction digits, and either Z or ±hh:mm, in the
+    /// forms described by Pattern. The fraction is kept as a string with trailing zeros removed
+    /// rather than folded into the DateTimeOffset, so any number of digits compares exactly. A
+    /// missing fraction gives "", which equals ".000". The instant is always returned at offset
+    /// zero: the offset is applied by hand, so an offset such as +14:30, which a DateTimeOffset
+    /// cannot carry, still parses. Returns null when the pattern, the date, the offset range or the
+    /// calendar range check fails, and for a leap second written as :60.
     /// </summary>
     internal static (DateTimeOffset Instant, string Fraction)? Parse(string value)
     {
-        var match = Regex.Match(value, @"^(?<second>[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.(?<fraction>[0-9]+))?(?<zone>Z|[+-][0-9]{2}:[0-9]{2})$");
-        return match.Success
-            && DateTimeOffset.TryParse(
-                match.Groups["second"].Value + match.Groups["zone"].Value,
+        var match = Regex.Match(value, Pattern);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        if (!DateTime.TryParseExact(
+                match.Groups["date"].Value + "T" + match.Groups["time"].Value,
+                "yyyy-MM-dd'T'HH:mm:ss",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
-                out var instant)
-            ? (instant, match.Groups["fraction"].Value.TrimEnd('0'))
-            : null;
+                out var local))
+        {
+            return null;
+        }
+
+        var offset = ParseOffset(match);
+        if (offset is null)
+        {
+            return null;
+        }
+
+        var utc = ToUtc(local, offset.Value);
+        return utc is null
+            ? null
+            : (new DateTimeOffset(utc.Value, TimeSpan.Zero), match.Groups["fraction"].Value.TrimEnd('0'));
+    }
+
+    /// <summary>
+    /// Z or z gives zero, and so does -00:00, which RFC 3339 uses for an unknown local offset.
+    /// Returns null when the hours exceed 23 or the minutes exceed 59.
+    /// </summary>
+    private static TimeSpan? ParseOffset(Match match)
+    {
+        if (match.Groups["utc"].Success)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+        var minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+        if (hours > 23 || minutes > 59)
+        {
+            return null;
+        }
+
+        var offset = new TimeSpan(hours, minutes, 0);
+        return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+    }
+
+    /// <summary>
+    /// Shifts the wall-clock time back by the offset. Returns null when the result falls outside
+    /// the range of DateTime, as "0001-01-01T00:00:00+01:00" does.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime local, TimeSpan offset)
+    {
+        var ticks = local.Ticks - offset.Ticks;
+        return ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks
+            ? null
+            : new DateTime(ticks, DateTimeKind.Utc);
     }
 }
 
